A freshly created UnsubscribeSymbolResponse already claims an error code of 0, although nobody has given it one. It equals a response that was explicitly answered with 0, and both print the same text, so a reply that was never filled in can pass for a real result.

Callers should be able to ask whether a code has been given. A response without one should not equal a response that has one, and its printed form should say that the code is still pending. getErrorCode must keep returning 0 in that case, and the stored form must not change. Restored responses count as having a code.

The bean keeps its result in one private int, errorCode, and the comment above that field says that it defaults to 0 until setErrorCode is called. So 0 has two meanings here: somebody answered 0, or nobody answered at all. In most protocols of this shape 0 probably stands for success, which makes the second meaning the dangerous one, because a forgotten assignment looks like a good reply.

The confusion is built into how instances are created. The router serializer makes its instance with the parameterless constructor, so there is always a stretch of time in which the object exists and its code has not been assigned. If a path through the program leaves the object in that state, nothing on the bean gives it away. getErrorCode returns 0, equals compares only the two ints, and toString prints errorCode=0.

Take two instances, a made with the constructor alone and b made the same way and then given setErrorCode(0). Under the present lines a.equals(b) is true, and both strings end with errorCode=0. With the new lines a.equals(b) is false, a ends with errorCode=pending, and b still ends with errorCode=0. A third instance c with setErrorCode(3) ends with errorCode=3 both before and after, and it differs from a and b in both cases.

The obvious cheap fix is a different default, such as -1, for a response that has no answer. I reject it for two reasons. setErrorCode accepts any int without a range check, so no value is free to act as a marker. It would also change what getErrorCode returns for a new instance, and code that builds a reply and relies on the 0 would start to send something else. Throwing from getErrorCode while no code is present has the same drawback in a harsher form.

A separate boolean beside the int avoids both problems. The number stays what it was, and the extra fact is available to whoever wants it through a new hasErrorCode method. I choose that name over an is-prefixed one because bean introspection treats a boolean is-method as a property, and a read-only extra property on a message bean could surprise tools that walk properties.

The direction of the boolean matters more than it first seems. If I stored "code was set", the default false would describe every object that is rebuilt without going through setErrorCode. A response restored from stored data with code 7 would then claim to have no code, would print as pending and would no longer equal a live response with 7. That would be a worse bug than the one I am fixing.

So I store the opposite, errorCodePending, and let only the public constructor turn it on. The serialization constructor chains to the base class and not to the public constructor, so the mark keeps its default false there. Java-style deserialization should not run the public constructor either, since it normally allocates the object and fills in the fields. In both cases the restored response counts as answered, which is right for a number that was read from data.

This also rules out a field initializer. An initializer in C# runs for every constructor that chains to the base, including the serialization one, and would mark restored objects as pending. The assignment therefore belongs in the body of the public constructor, and I want a comment at the field to say so, because turning it into an initializer later would look like a harmless tidy-up.

The stored form has to stay as it is, so the new field carries NonSerialized. The ikvm helper should treat that as a transient field and leave it out, but this still has to be checked by comparing the written data. The cost is that a pending response which is stored and restored comes back as answered with 0, and so does not equal the object it came from. Keeping the distinction would need an extra stored value, and I do not think that is worth a format change.

Equality has to take the mark into account, or tests and comparisons would go on accepting an unfilled reply where an explicit 0 is expected. I compare the mark first and the code second. Two pending responses are still equal, since both marks are true and both codes are 0. The rule is only stricter than before: no pair that was unequal becomes equal, so hash-based collections gain no new pairs that would have to share a hash.

In toString only the pending case gets new text. The errorCode= label still follows the object description directly, without a separator, and an answered response prints exactly what it prints today. Log searches for a particular number therefore keep working, while a search for errorCode=0 stops matching replies that nobody filled in. That is the point of the change for anyone reading logs.

setErrorCode clears the mark whatever value it receives. Handing in 0 must count as an answer, so I do not test the argument. Nothing turns the mark back on: once a response has been given a code it stays answered, and a later call only replaces the number. A subclass that overrides the setter without calling the base version would leave the mark on, but it would also leave the private errorCode untouched, so the two at least stay consistent.

A test should pin down the new instance first: getErrorCode gives 0, hasErrorCode gives false, and the string ends with errorCode=pending. After setErrorCode(0) the method gives true and the string ends with errorCode=0. Equality needs pending against pending, pending against 0, 0 against 0, and 0 against 3. A last group should store and restore responses with codes 0 and 7 and check that each copy has its code, reports it as given and equals its source.

@@ -1,8 +1,13 @@
 /*
- * A response bean whose only state is an integer error code. It reports message id 1201, broker
- * key 11 and message type RESPONSE. Equality depends only on that code. toString appends the code
- * to the generic object description. The ikvm internal Serialization helpers write and read the
- * state.
+ * A response bean that carries an integer error code and knows whether it was given one. It
+ * reports message id 1201, broker key 11 and message type RESPONSE.
+ *
+ * A response made with the public constructor is pending: getErrorCode returns 0, but hasErrorCode
+ * returns false until setErrorCode is called. Equality depends on the code and on that pending
+ * mark. toString appends the code, or the word "pending", to the generic object description.
+ *
+ * The ikvm internal Serialization helpers write and read the error code alone. The pending mark
+ * stays out of the stored data, so every restored response counts as having a code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,13 +35,23 @@
 	public  class UnsubscribeSymbolResponse:java.lang.Object, FrameworkResponseBean, System.Runtime.Serialization.ISerializable, java.io.Serializable.__Interface
 	{
 		public const long serialVersionUID = (long) 1;
-		// The error code defaults to 0 until setErrorCode is called.
+		// The error code defaults to 0 until setErrorCode is called. That 0 is only a placeholder
+		// while errorCodePending is true.
 		private int errorCode;
+
+		// True from the public constructor until the first call of setErrorCode. It is set in the
+		// constructor body and not by an initializer, because an initializer would also run for the
+		// serialization constructor. A restored response keeps the default false, which is right
+		// for a code that came from stored data.
+		[NonSerialized]
+		private bool errorCodePending;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(20)]
 		public UnsubscribeSymbolResponse():base()
 		{
+			// Nobody has given this response a code yet.
+			this.errorCodePending = true;
 		}
 		
 		public virtual int getMessageId()
@@ -57,15 +72,25 @@
 			return Cerealizable.MessageType.RESPONSE;
 		}
 		
+		public virtual bool hasErrorCode()
+		{
+			// False means that the 0 from getErrorCode is the default and not an answer. Once a code
+			// has been given, this stays true for the life of the response.
+			return !errorCodePending;
+		}
+		
 		public virtual int getErrorCode()
 		{
+			// A pending response gives 0 here. Use hasErrorCode to tell that from a real 0.
 			return errorCode;
 		}
 		
 		public virtual void  setErrorCode(int errorCode)
 		{
-			// Any int is accepted, with no range check.
+			// Any int is accepted, with no range check. An explicit 0 is an answer like any other,
+			// so it ends the pending state too.
 			this.errorCode = errorCode;
+			this.errorCodePending = false;
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -77,8 +102,12 @@
 			if (!(value is UnsubscribeSymbolResponse))
 				return false;
 			UnsubscribeSymbolResponse test = (UnsubscribeSymbolResponse) value;
-			// Two responses with the same error code count as equal, since there is no other state
-			// to compare.
+			// A pending response has no code yet, so it never equals one that was given a code, not
+			// even a code of 0.
+			if (errorCodePending != test.errorCodePending)
+				return false;
+			// Two responses that agree on the pending mark are equal when their error codes match,
+			// since there is no other state to compare. Two pending responses both hold 0.
 			if (errorCode != test.errorCode)
 				return false;
 			return true;
@@ -92,8 +121,13 @@
 		{
 			java.lang.StringBuilder s = new java.lang.StringBuilder(Util.getObjectString(this));
 			// The text "errorCode=" is added straight after the object string, with no separator.
-			// For example, an error code of 3 makes the output end with "errorCode=3".
-			s.append("errorCode=").append(errorCode);
+			// For example, an error code of 3 makes the output end with "errorCode=3". A response
+			// that was never given a code ends with "errorCode=pending" instead of a misleading 0.
+			s.append("errorCode=");
+			if (errorCodePending)
+				s.append("pending");
+			else
+				s.append(errorCode);
 			return s.toString();
 		}
 
@@ -121,7 +155,9 @@
         [HideFromJava]
         protected UnsubscribeSymbolResponse(SerializationInfo param_0, StreamingContext param_1)
 		{
-			// This restores the error code from the data that GetObjectData wrote.
+			// This restores the error code from the data that GetObjectData wrote. errorCodePending
+			// is left at false on purpose: the stored data always holds a code, so the restored
+			// response has one, even if the response that was written was still pending.
 			ikvm.@internal.Serialization.readObject(this, param_0);
 		}
 	}
